When the encoding graph cannot be built, the user or developer learns far too little. If the frame source rejects the frame format or the callback, the failure is dropped and graph creation carries on as if it had worked. That should instead show an error dialog giving the reason and make creation fail. When adding or connecting a filter or setting the output file fails, the exception should say which step failed and why, always as a COM exception carrying the original result code. The missing-encoder error should also state its cause. Successful encodes must behave as before.

The worst weakness is in customGraphCreation. The call to ConfigurePusher sits in its own inner try with an empty catch, so whatever goes wrong there vanishes and the method returns ret, the result of the base call. ConfigurePusher is what gives the source its bitmap format and registers this object through SetBitmapCB. If it fails with frames set, the source has either no format or no callback, and the graph has nothing useful to push. The caller is told that creation went fine, and the trouble probably surfaces later as a connection error or an empty run that points nowhere near the cause.

The second weakness is milder but spread wider. In rendering, most of the checks shown are a bare Marshal.ThrowExceptionForHR(hr). The resulting exception carries a code but not the step it came from, and for DirectShow's own codes the runtime generally has no readable text. Several AddFilter calls, the connections and SetFileName all end in the same kind of throw, so a message alone does not tell an encoder that refuses its input from a writer that cannot be connected.

The encoder branch has the opposite problem. It catches every exception and throws MissingDShowFilterException with a fixed text, so an unregistered encoder and a failed AddFilter read identically. The type is sensible, because something upstream may well catch it, but the reason should not be thrown away. I keep the type and the opening words and append the message of the caught exception. I do not pass the caught exception as an inner one, since the only constructor I have evidence of here takes a single string.

For creation I move the ConfigurePusher call out of the first try and give it a catch of its own. Simply deleting the inner try would be shorter, but then a rejected format would land in the existing catch and tell the user that the DShowCsSourceFilter filter could not be found and should be reinstalled. That would be false, because by then the filter has been created. A separate dialog titled "Video encoding setup failed" with the exception's message is honest, and returning false matches what the neighbouring catch already does.

For the result codes I want one small private helper that takes the code and a short description of the step. It returns at once for any value of zero or more, which is the exact complement of the present hr < 0 checks, so positive success codes from DirectShow still pass. For a failure it asks DsError.GetErrorText for a description, falls back to a plain phrase when there is none, and throws a COMException whose message holds the step, the description and the code in hex, with the code itself also set as the error code.

Using COMException everywhere has one visible consequence. Marshal.ThrowExceptionForHR maps some well-known codes to other managed types, for instance access denied to UnauthorizedAccessException. With the helper those arrive as COMException too, with the original code in ErrorCode. Keeping the mapped types would mean rebuilding each one with a new message, which is not possible in general. A handler that catches one of those specific types around rendering would need to look at the code instead, so that still has to be checked in the callers; a general catch is unaffected.

Take an encoder that cannot accept the source's output, where RenderStream returns 0x80040217. Today ConnectFilter passes -2147220969 to Marshal.ThrowExceptionForHR, and the message is probably little more than that number in hex. With the new lines the message starts with "Connecting to the video encoder failed:", goes on with DirectShow's own description of the code, and ends with "(0x80040217)". The same code from the last connection starts with "Connecting to the file writer failed:" instead, so the two cases can be told apart at a glance.

Now take a 640x480 first frame for which SetMediaTypeFromBitmap returns 0x80004005. At present ConfigurePusher throws, the empty catch swallows it, SetBitmapCB is never reached and creation returns ret. Afterwards the dialog says that the video source could not be prepared, followed by "Setting the 640x480 source format failed:" and the reason, and creation returns false. Including the size is worthwhile because the dimensions are the part of the format that varies with the frames.

There is one more path into that empty catch. The output pin is cast with as to IGenericSampleConfig, so a pin that is missing or lacks the interface yields null, and the first call on config raises a null reference. Once the catch reports its message, that text would be useless to a user. I therefore check config inside the frames condition and throw a sentence that describes the situation. It has to sit inside that condition: with no frames, ConfigurePusher makes no use of config, and creating the graph that way must stay quiet.

ConnectFilter does not know what it is connecting, so both private overloads take a name for the target filter. Reading the name back from the filter through DirectShow would avoid the parameter, but it adds another COM call and a graph reference to release in the middle of failure handling. A literal at each call is simpler. The tail still advances only after a successful render, as it does now.

SetFileName gets the output path in its step description, because a bad path is the failure a user can actually correct. The branch that returns false when the writer has no file sink interface stays as it is. That is a declared outcome and not an error code, and turning it into an exception would alter something callers may rely on.

A test should pin down the helper's boundary through its effects: codes of 0 and 1 from a connection raise nothing, while a negative code raises a COMException with the same ErrorCode and a message that names the step. For creation, a source that rejects the format with frames set must give false and one dialog, and the same source without frames must give the base result and no dialog. An encoder failure must still be a MissingDShowFilterException that begins with the present text.

@@ -198,16 +198,22 @@
         _cVideoSourceFilter = new GenericSampleSourceFilter() as IBaseFilter;
 
         _cVideoSourceOutputPin = DsFindPin.ByDirection(_cVideoSourceFilter, PinDirection.Output, 0);
-
-        try
-        {
-          ConfigurePusher((_cVideoSourceOutputPin as IGenericSampleConfig));
-        }
-        catch { }
       }
       catch
       {
         MessageDialog.ShowErrorDialog("Missing video filter", string.Format("Could not find the DShowCsSourceFilter video filter\n \n Please reinstall or contact support."));
+        return false;
+      }
+
+      // The filter exists at this point, so a failure here is reported as a setup problem and not
+      // as a missing filter. Without a format and a callback the source could not push any frame.
+      try
+      {
+        ConfigurePusher((_cVideoSourceOutputPin as IGenericSampleConfig));
+      }
+      catch (Exception ex)
+      {
+        MessageDialog.ShowErrorDialog("Video encoding setup failed", string.Format("Could not prepare the video source for encoding\n \n {0}", ex.Message));
         return false;
       }
 
@@ -223,6 +229,9 @@
     {
       if (VideoFrames != null && VideoFrames.Count > 0)
       {
+        if (config == null)
+          throw new InvalidOperationException("The video source filter has no output pin that accepts a frame format.");
+
         var frame = VideoFrames[0];
         BitmapInfoHeader bmi = new BitmapInfoHeader();
         bmi.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
@@ -239,11 +248,9 @@
         // The frame duration passed here is the same TimePerFrame that SampleCallback uses for
         // sample timestamps.
         int hr = config.SetMediaTypeFromBitmap(bmi, TimePerFrame.Ticks);
-        if (hr < 0)
-          Marshal.ThrowExceptionForHR(hr);
+        ThrowForFailedStep(hr, string.Format("Setting the {0}x{1} source format", bmi.Width, bmi.Height));
         hr = config.SetBitmapCB(this);
-        if (hr < 0)
-          Marshal.ThrowExceptionForHR(hr);
+        ThrowForFailedStep(hr, "Registering the sample callback");
       }
     }
 
@@ -254,8 +261,7 @@
       int hr;
 
       hr = _cGraphBuilder.AddFilter(_cVideoSourceFilter, "Video Push Bitmap Source");
-      if (hr < 0)
-        Marshal.ThrowExceptionForHR(hr);
+      ThrowForFailedStep(hr, "Adding the video source");
 
       // Tracks the tail of the chain; each ConnectFilter call renders from the tail into the next
       // filter and then advances it, so the stream order is encoder, mux, writer.
@@ -270,22 +276,21 @@
           DsError.ThrowExceptionForHR(hr);
         }
       }
-      catch (Exception)
-      {
-        throw new MissingDShowFilterException("Failed to create/add video encoder filter");
-      }
-
-      ConnectFilter(ref lastFilterInChain, _cCompressorFilter);
+      catch (Exception ex)
+      {
+        throw new MissingDShowFilterException("Failed to create/add video encoder filter: " + ex.Message);
+      }
+
+      ConnectFilter(ref lastFilterInChain, _cCompressorFilter, "video encoder");
 
       _cMuxFilter = new AviDest() as IBaseFilter;
       if (_cMuxFilter != null)
       {
         hr = _cGraphBuilder.AddFilter(_cMuxFilter, "Mux");
-        if (hr < 0)
-          Marshal.ThrowExceptionForHR(hr);
-      }
-
-      ConnectFilter(ref lastFilterInChain, _cMuxFilter);
+        ThrowForFailedStep(hr, "Adding the AVI mux");
+      }
+
+      ConnectFilter(ref lastFilterInChain, _cMuxFilter, "AVI mux");
 
       _cFileWriterFilter = new FileWriter() as IBaseFilter;
       IFileSinkFilter fileSink = _cFileWriterFilter as IFileSinkFilter;
@@ -296,17 +301,15 @@
       else
         return false;
 
-      if (hr < 0)
-        Marshal.ThrowExceptionForHR(hr);
+      ThrowForFailedStep(hr, string.Format("Setting the output file '{0}'", OutputFilename));
 
       if (_cFileWriterFilter != null)
       {
         hr = _cGraphBuilder.AddFilter(_cFileWriterFilter, "File Writer");
-        if (hr < 0)
-          Marshal.ThrowExceptionForHR(hr);
-      }
-
-      ConnectFilter(ref lastFilterInChain, _cFileWriterFilter);
+        ThrowForFailedStep(hr, "Adding the file writer");
+      }
+
+      ConnectFilter(ref lastFilterInChain, _cFileWriterFilter, "file writer");
 
       return true;
     }
@@ -330,30 +333,41 @@
     /// Renders the stream from the current tail into filter and makes filter the new tail; a
     /// failing HRESULT throws.
     /// </summary>
-    private void ConnectFilter(ref IBaseFilter lastFilterInChain, IBaseFilter filter)
+    private void ConnectFilter(ref IBaseFilter lastFilterInChain, IBaseFilter filter, string filterName)
     {
       int hr;
       hr = _cCaptureGraphBuilder2.RenderStream(null, null, lastFilterInChain, null, filter);
-      if (hr < 0)
-      {
-        Marshal.ThrowExceptionForHR(hr);
-      }
+      ThrowForFailedStep(hr, "Connecting to the " + filterName);
       lastFilterInChain = filter;
     }
 
     /// <summary>
     /// Same as the overload above, but routes the stream through filter1 and leaves filter2 as the
-    /// new tail.
-    /// </summary>
-    private void ConnectFilter(ref IBaseFilter lastFilterInChain, IBaseFilter filter1, IBaseFilter filter2)
+    /// new tail; filterName describes filter2.
+    /// </summary>
+    private void ConnectFilter(ref IBaseFilter lastFilterInChain, IBaseFilter filter1, IBaseFilter filter2, string filterName)
     {
       int hr;
       hr = _cCaptureGraphBuilder2.RenderStream(null, null, lastFilterInChain, filter1, filter2);
-      if (hr < 0)
-      {
-        Marshal.ThrowExceptionForHR(hr);
-      }
+      ThrowForFailedStep(hr, "Connecting to the " + filterName);
       lastFilterInChain = filter2;
+    }
+
+    /// <summary>
+    /// Throws a COMException for a failing HRESULT. The message names the step that failed and
+    /// gives the DirectShow description, and ErrorCode keeps the HRESULT. Success codes, including
+    /// positive ones, pass.
+    /// </summary>
+    private static void ThrowForFailedStep(int hr, string step)
+    {
+      if (hr >= 0)
+        return;
+
+      string reason = DsError.GetErrorText(hr);
+      if (string.IsNullOrEmpty(reason))
+        reason = "no description available";
+
+      throw new COMException(string.Format("{0} failed: {1} (0x{2:X8})", step, reason.Trim(), hr), hr);
     }
 
     /// <summary>
